Refazer a carga de dados is all-or-nothing today. When the operator needs to resend only one cadastro, for example the client table after a bulk cleanup, every PDV gets all nine supervisor tables emptied and reloaded, products included. The operator should be able to name the supervisor tables the redo applies to. Those tables are emptied and reloaded in full, while the others still receive only their changes since the last send, so nothing is lost. An unknown table name must stop the load with an error instead of quietly reloading nothing. Callers that name no tables keep today's behaviour.

Today `Processa` calls `MontaScript(RefazAtualizacao)`, and that single flag decides the mode for the whole script. When it is true, every table in `Tabelas` is queried without a filter and gets a `DELETE FROM` line before its `REPLACE INTO` lines. When it is false, every query gets the `WHERE T.DTALTER >= ...` filter built from `DtInicio`. The mode cannot differ from one table to another, so a redo always covers all nine tables.

I want a per-table decision inside the loop. I plan a public `string[] TabelasRefazer` property, next to `RefazAtualizacao`, that holds supervisor table names such as "imp_cad_cliente". Null or empty means all tables, which is what existing callers get. Callers create the object, set `DtInicio`, `RefazAtualizacao` and `OnOpen`, and call `Processa` and `GeraArquivoPdvs`. They never touch the new property, so their scripts come out exactly as before.

`MontaScript` takes a second parameter, `somente`. Inside the loop I compute `completa = tudo && (somente is null or empty, or contains the table name)`. That value replaces `tudo` in the two places that used it: the choice between an empty suffix and the `DTALTER` filter, and the `DELETE` line. I compare names with `StringComparer.OrdinalIgnoreCase` because an operator typing "IMP_CAD_CLIENTE" plainly means the same table. `Processa` passes `TabelasRefazer`.

I considered leaving tables out of the script altogether, so a redo would send only the named tables. I reject that. `Processa` sets `DtUltimoEnvioDado` to the new date, and the caller stores it as the next `DtInicio` when the write succeeds. Any change to a table left out of that run would then never be sent. Keeping the other tables incremental avoids that gap at no real cost, because their queries run anyway.

The flagged-PDV path in `GeraArquivoPdvs` must not be affected. A PDV with `CARGA_SEM_ARQUIVO = 'S'` needs the complete load of every table, so that call becomes `MontaScript(true, null)`. `scriptCompleto` stays shared across flagged PDVs as before. I also adjust the comment there so it says the restriction does not apply to flagged PDVs.

A misspelled name is the main edge case. With only the `Contains` test, {"imp_cad_clientes"} would match nothing, and the redo would silently act as an incremental load. `MontaScript` therefore first looks for a name that matches no entry of `Tabelas` and throws an `ArgumentException` naming it. `Processa` already catches exceptions, reports them through `ExibeErro` and leaves `script` null. So `GeraArquivoPdvs` returns false and `RetornoAtualizouDtCargaDados` stays false, which is the existing contract for a failed build. The check runs before the loop, so a wrong name produces no progress events and runs no queries. The lambda uses `i` so it cannot clash with the loop's `t`.

Take `RefazAtualizacao` true and `TabelasRefazer` = {"imp_cad_cliente"}. Today the script has nine `DELETE FROM` lines, every row of every table, and no `DTALTER` filter. With the change it holds `DELETE FROM imp_cad_cliente;` and every client row. The other eight tables get no `DELETE` and only rows with `DTALTER` at or after `DtInicio`. Now take {"imp_cad_clientes"}. `ExibeErro` receives "Erro ao gerar a carga de dados: Tabela desconhecida na carga de dados: imp_cad_clientes", and the write is refused. With `RefazAtualizacao` false the list has no effect on which rows are selected. An unknown name still fails, and I think that is right, because a wrong setting should surface early. A restricted redo always contains at least one `DELETE` line, so the closing comment about full scripts never being empty still holds.

`GeraArquivoPdvs` clears `RefazAtualizacao` after success but leaves `TabelasRefazer` set. The list does not change which rows are selected without the flag, so the next ordinary run stays incremental. Tests should pin down several things. A null or empty list must give the same script as today. A single named table must get the only `DELETE` while the rest keep the `DTALTER` filter. Names must match regardless of case. An unknown name must leave `GeraArquivoPdvs` returning false. A flagged PDV must still receive all nine `DELETE` lines while the list is set.

@@ -48,6 +48,9 @@
         public DateTime DtInicio { get; set; }
         public bool OnOpen { get; set; }
         public bool RefazAtualizacao { get; set; }
+        // Tabelas do supervisor (ex.: "imp_cad_cliente") que RefazAtualizacao recarrega por completo; as demais
+        // seguem incrementais. Null ou vazio refaz todas.
+        public string[] TabelasRefazer { get; set; }
         public bool RetornoAtualizouDtCargaDados { get; private set; }
         public DateTime DtUltimoEnvioDado { get; private set; }
 
@@ -67,7 +70,7 @@
             scriptCompleto = null;
         }
 
-        // Alterações desde DtInicio; tudo com RefazAtualizacao ("Refazer a carga de dados" em Configurar).
+        // Alterações desde DtInicio; com RefazAtualizacao ("Refazer a carga de dados" em Configurar) recarrega tudo das TabelasRefazer.
         public void Processa(DateTime data)
         {
             // The send date is recorded before the build, even when the build then fails.
@@ -78,7 +81,7 @@
             try
             {
                 ExibeInfo?.Invoke("Gerando a carga de dados dos PDVs...");
-                script = MontaScript(RefazAtualizacao);
+                script = MontaScript(RefazAtualizacao, TabelasRefazer);
             }
             catch (Exception ex)
             {
@@ -86,19 +89,26 @@
             }
         }
 
-        private string MontaScript(bool tudo)
+        // somente limita a carga completa a essas tabelas do supervisor; null ou vazio vale para todas.
+        private string MontaScript(bool tudo, string[] somente)
         {
+            // A misspelled name would otherwise reload nothing without notice, so it fails the build
+            // and Processa leaves the script null.
+            string desconhecida = somente?.FirstOrDefault(n => !Enumerable.Range(0, Tabelas.GetLength(0)).Any(i => string.Equals(Tabelas[i, 0], n, StringComparison.OrdinalIgnoreCase)));
+            if (desconhecida != null)
+                throw new ArgumentException("Tabela desconhecida na carga de dados: " + desconhecida);
             StringBuilder sb = new StringBuilder();
             for (int t = 0; t < Tabelas.GetLength(0); t++)
             {
                 // Reports steps 1 through 9, one step per table.
                 ExibeProcesso?.Invoke(t + 1, Tabelas.GetLength(0));
-                // In incremental mode a WHERE on T.DTALTER is appended, so none of the queries may
+                bool completa = tudo && (somente == null || somente.Length == 0 || somente.Contains(Tabelas[t, 0], StringComparer.OrdinalIgnoreCase));
+                // A table not loaded in full gets a WHERE on T.DTALTER, so none of the queries may
                 // carry its own WHERE clause.
-                DataTable dt = db.AsDataset(Tabelas[t, 1] + (tudo ? "" : " WHERE T.DTALTER >= '" + db.getDbDateValue(enmTypeDateField.DateTime, DtInicio) + "'")).Tables[0];
-                // Only a full load empties the target table first. Rows deleted from the cadastro
+                DataTable dt = db.AsDataset(Tabelas[t, 1] + (completa ? "" : " WHERE T.DTALTER >= '" + db.getDbDateValue(enmTypeDateField.DateTime, DtInicio) + "'")).Tables[0];
+                // Only a table loaded in full is emptied first. Rows deleted from the cadastro
                 // disappear from the PDV tables only in that case.
-                if (tudo)
+                if (completa)
                     sb.AppendLine("DELETE FROM " + Tabelas[t, 0] + ";");
                 // The column list comes from the query aliases, so each AS name has to match a
                 // column of the supervisor table.
@@ -137,9 +147,9 @@
                 {
                     bool semArquivo = pdv["CARGA_SEM_ARQUIVO"].ToString() == "S";
                     // The full script is built only the first time a flagged PDV is met, and every
-                    // later flagged PDV reuses it.
+                    // later flagged PDV reuses it. It always covers every table, whatever TabelasRefazer holds.
                     if (semArquivo && scriptCompleto == null)
-                        scriptCompleto = MontaScript(true);
+                        scriptCompleto = MontaScript(true, null);
                     string texto = semArquivo ? scriptCompleto : script;
                     if (texto == "")
                         continue;
